Angle and spacing in the hatching dialog can only be changed by retyping the number. Nudging a value a little is slow, and a typo easily turns the box red. The arrow keys and the mouse wheel do nothing useful in these boxes. They should step the value up and down, with Shift for a large step and Ctrl for a fine one. The preview should update as it does while typing. Stepping must respect the limits the dialog already enforces. An accepted value must not be walked into one that disables OK.

The dialog edits the hatching angle and spacing through two plain text boxes, textAngle and textSpacing. Each change to their text runs through the TextChanged handlers into UpdateHatchingAngle or UpdateHatchingSpacingNumber. Those methods parse the text and write it into the shared settings object. EnableOK then re-validates both boxes, and UpdateHatchingPreview redraws. So the whole pipeline hangs off the text. The only way to change a value is to edit the characters. Up and Down only move the caret, and the wheel has no effect in a single-line box. For a dialog whose main job is trying out angles and spacings against a live preview, that is the real gap. The preview is immediate, but the input is clumsy.

The behaviour I want is the usual numeric-field behaviour. Up and Down step by one unit, Page Up and Page Down step coarsely, and the mouse wheel steps once per notch. Shift takes the coarse step and Ctrl the fine one. For the angle the steps are 1°, 15° with Shift or Page keys, and 0.1° with Ctrl. For spacing they are 1, 10 and 0.1 in whatever unit comboUnit shows. The spacing steps are plain numbers in the current unit. I cannot convert between units from here, and the spacing text is already in that unit anyway.

I considered swapping the text boxes for numeric up-down controls, which the toolkit offers. That would need designer changes, and it would drop the comma-or-dot parsing the dialog deliberately supports. It would also change how invalid input is shown. The red-text-and-disabled-OK scheme in CheckInput and EnableOK works and other code may rely on these controls being text boxes. So I keep the boxes and drive them by setting their Text. Setting Text fires TextChanged, and the existing pipeline then does the storing, validating and redrawing exactly as if the user had typed. There is no second path into the settings that could drift from the first.

The same parse appears three times today: in CheckInput, in UpdateHatchingAngle and in UpdateHatchingSpacingNumber. Each replaces commas with dots and calls double.TryParse with NumberStyles.Any and the invariant culture. Stepping needs that parse a fourth time to read the current value. I pull it into one helper, TryParseInput, that all of them use, so "30,5" and "30.5" keep meaning 30.5 everywhere. Similarly, the limits CheckInput tests are bare numbers: the angle must lie within -3600..3600 and SpacingInMM must not be below 4. Stepping has to clamp against the same angle bound. I name both limits as constants and use them in CheckInput, so validation and stepping cannot disagree. The values stay 3600 and 4, so validation results do not change.

Reading the start value has a wrinkle. If the box text does not parse, the update methods have already stored a fallback, 45 for the angle and 5 for the spacing. So I step from the parsed text when it parses and from the stored setting otherwise. If settings is null, I use those same fallback numbers, because the stored value cannot be read.

For the angle, the stepped value is clamped to plus or minus the limit. Take "30". Up gives "31", Shift+Up gives "45", and Ctrl+Down gives "29.9", since 30 − 0.1 rounds to 29.9 and is written in the current culture's format. Today all three keystrokes leave "30" unchanged. Clamping also rescues an out-of-range entry. With "5000" in the box, which CheckInput paints red, one press of Down today does nothing. With the change it yields 4999, clamped to "3600", which is valid, so OK becomes available again. "3599.5" with Shift+Up would reach 3614.5 and is clamped to "3600". When the value is already at the limit, the text does not change, so no handler fires and nothing redraws needlessly.

I round the stepped value to three decimals before writing it. Repeated 0.1 steps on a double would otherwise produce text like 0.30000000000000004. The value is written with the plain ToString(), as UpdateControlContents already does. In a comma-decimal culture it therefore appears as "29,9", which the shared parser reads back as 29.9. The caret is moved to the end of the text so typing can continue naturally after a step.

Spacing needs more care, because its lower limit is not on the text. CheckInput rejects spacing when the stored SpacingInMM falls below 4. That value probably follows from the stored spacing number and the unit, which is why CheckInput reads it after UpdateHatchingSpacingNumber has written the new number. I cannot predict from the text alone where the boundary lies in inches or centimetres. So I let the existing check decide. I note whether the box validated before the step, write the stepped text, which updates the settings through the usual handler, and validate again. If a downward step turned an accepted spacing into a rejected one, I put the previous text back. Stepping up is never undone, because it can only move towards validity. For example, with the unit in millimetres, "4" stepped Down becomes "3". SpacingInMM is then probably 3, below the limit, so the box goes back to "4" and OK stays enabled. Today the arrow key would leave "4" untouched, while typing 3 by hand disables OK. A step that would make the number zero or negative is simply ignored. For instance, "0.5" with a step of 1 stays "0.5".

The revert causes a brief extra write and redraw through the same handlers. I accept that rather than duplicating the SpacingInMM reasoning outside the settings object. If settings is null, CheckInput throws inside its own catch and reports invalid, so nothing is reverted. The stepped text then goes through the handlers exactly as typed text would.

The keyboard handling sits on KeyDown. When Up, Down, Page Up or Page Down is recognised, I mark the event handled and suppress the key press so the caret does not also move. Other keys pass through, so typing, Left, Right and Home behave as before. The handlers are attached in the constructor right after InitializeComponent, outside the try that guards translation and list filling. Attaching an event cannot fail, and it should not depend on that block succeeding. The handler names are new and distinct from the existing designer-wired ones.

The mouse wheel goes through MouseWheel on each box. Wheel deltas are accumulated and divided by SystemInformation.MouseWheelScrollDelta. This way a classic wheel steps once per notch and a high-resolution wheel or touchpad, which reports small deltas, does not step on every tiny movement. The remainder is reset when the direction reverses, so turning back takes effect at once. When the event arrives as HandledMouseEventArgs, I mark it handled so the wheel does not also scroll a parent. For the wheel, the modifiers come from ModifierKeys, because MouseEventArgs carries none.

Nothing visible to callers changes. The settings property, the fill order in UpdateControlContents, the fallbacks 45 and 5, the validation limits and the OK click all stay as they are. A caller that clones settings into the dialog and reads dlg.settings back gets the same kind of object, edited in place. The header comment gains two sentences describing the stepping, since it documents how the dialog edits values.

A test should pin down that Up on "30" gives 31 and Shift+Up gives 45. Ctrl+Down on "30" should give 29.9 in both dot and comma cultures, and Down on "5000" should give 3600. For spacing, Down on "4" in millimetres should stay at 4 with OK enabled, and Up on "3" should move to 4 and enable OK. Unhandled keys must still reach the text box, and one wheel notch must equal one step.

@@ -5,6 +5,9 @@
  * edited in place. Angle and spacing changes also re-validate both text boxes, painting bad input
  * red and disabling OK. Clicking OK copies every control into the settings once more before the
  * dialog closes with DialogResult.OK.
+ * In the angle and spacing boxes, Up/Down and the mouse wheel step the value, Page Up/Down or
+ * Shift take a coarse step and Ctrl a fine one. Angle steps stay within the accepted range and a
+ * downward spacing step that the validation would reject is undone.
  */
 #region
 
@@ -27,6 +30,24 @@
         /// </summary>
         private List<FTHatchingShape> m_Hatching;
 
+        // Limits shared by input validation and by stepping.
+        private const double AngleLimit = 3600;
+        private const double MinSpacingInMM = 4;
+
+        // Step sizes for the arrow keys and the mouse wheel.
+        private const double AngleStep = 1;
+        private const double AngleFineStep = 0.1;
+        private const double AngleCoarseStep = 15;
+        private const double SpacingStep = 1;
+        private const double SpacingFineStep = 0.1;
+        private const double SpacingCoarseStep = 10;
+
+        /// <summary>
+        /// Wheel delta not yet turned into a whole step, so wheels reporting small deltas still
+        /// step once per notch.
+        /// </summary>
+        private int m_WheelRemainder;
+
         private _c1a3_ _settings;
 
         public _c1a3_ settings
@@ -45,6 +66,10 @@
         public HatchingDialog()
         {
             InitializeComponent();
+            textAngle.KeyDown += textAngle_StepKeyDown;
+            textSpacing.KeyDown += textSpacing_StepKeyDown;
+            textAngle.MouseWheel += textAngle_StepMouseWheel;
+            textSpacing.MouseWheel += textSpacing_StepMouseWheel;
             // Any failure while translating or filling the lists is swallowed, so the dialog still
             // opens, possibly with empty lists.
             try
@@ -93,17 +118,16 @@
                 // Despite its name, true here marks the input as rejected.
                 var inputRight = false;
                 double textDouble;
-                var testNumber = double.TryParse(tbTextbox.Text.Replace(",", "."), NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out textDouble);
+                var testNumber = TryParseInput(tbTextbox.Text, out textDouble);
                 if (testNumber == false)
                     inputRight = true;
                 else
                 {
                     // Tests the stored SpacingInMM, not the parsed text.
-                    if ((sender == textSpacing) && (_settings.SpacingInMM < 4))
+                    if ((sender == textSpacing) && (_settings.SpacingInMM < MinSpacingInMM))
                         inputRight = true;
                     if (sender == textAngle)
-                        if ((textDouble > 3600) || (textDouble < -3600))
+                        if ((textDouble > AngleLimit) || (textDouble < -AngleLimit))
                             inputRight = true;
                 }
 
@@ -121,6 +145,25 @@
                 tbTextbox.ForeColor = Color.Red;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses angle and spacing text the same way everywhere: commas count as decimal points and
+        /// the invariant culture is used, so "30,5" and "30.5" both give 30.5.
+        /// </summary>
+        private static bool TryParseInput(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// The number in the box, or the fallback when its text does not parse.
+        /// </summary>
+        private static double InputValue(TextBox textBox, double fallback)
+        {
+            double value;
+            return TryParseInput(textBox.Text, out value) ? value : fallback;
         }
 
         private void EnableOK()
@@ -170,6 +213,46 @@
             UpdateHatchingPreview();
         }
 
+        private void textAngle_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            bool coarse;
+            var steps = KeySteps(e, out coarse);
+            if (steps == 0)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepAngle(steps, coarse, e.Control);
+        }
+
+        private void textSpacing_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            bool coarse;
+            var steps = KeySteps(e, out coarse);
+            if (steps == 0)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepSpacing(steps, coarse, e.Control);
+        }
+
+        private void textAngle_StepMouseWheel(object sender, MouseEventArgs e)
+        {
+            MarkWheelHandled(e);
+            var steps = WheelSteps(e.Delta);
+            if (steps != 0)
+                StepAngle(steps, (ModifierKeys & Keys.Shift) != 0, (ModifierKeys & Keys.Control) != 0);
+        }
+
+        private void textSpacing_StepMouseWheel(object sender, MouseEventArgs e)
+        {
+            MarkWheelHandled(e);
+            var steps = WheelSteps(e.Delta);
+            if (steps != 0)
+                StepSpacing(steps, (ModifierKeys & Keys.Shift) != 0, (ModifierKeys & Keys.Control) != 0);
+        }
+
         private void comboUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateHatchingSpacingUnit();
@@ -232,10 +315,8 @@
             try
             {
                 // Commas are turned into dots so "30,5" and "30.5" both parse.
-                var sInputText = textAngle.Text;
-                sInputText = sInputText.Replace(',', '.');
                 double dblAngle;
-                var isNum = double.TryParse(sInputText, NumberStyles.Any, CultureInfo.InvariantCulture, out dblAngle);
+                var isNum = TryParseInput(textAngle.Text, out dblAngle);
                 // Unparseable text stores 45 while the box itself stays red through EnableOK.
                 if (isNum)
                     _settings.Angle = dblAngle;
@@ -254,10 +335,8 @@
         {
             try
             {
-                var sInputText = textSpacing.Text;
-                sInputText = sInputText.Replace(',', '.');
                 double dblSpacing;
-                var isNum = double.TryParse(sInputText, NumberStyles.Any, CultureInfo.InvariantCulture, out dblSpacing);
+                var isNum = TryParseInput(textSpacing.Text, out dblSpacing);
                 // Unparseable text falls back to a spacing of 5.
                 if (isNum)
                     _settings._f2e82_ = dblSpacing;
@@ -284,6 +363,97 @@
             EnableOK();
         }
 
+        /// <summary>
+        /// Up/Down give one step, Page Up/Down one coarse step; Shift also makes arrow steps coarse.
+        /// Returns 0 for any other key.
+        /// </summary>
+        private static int KeySteps(KeyEventArgs e, out bool coarse)
+        {
+            coarse = e.Shift;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    coarse = true;
+                    return 1;
+                case Keys.PageDown:
+                    coarse = true;
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private int WheelSteps(int delta)
+        {
+            // Turning the wheel the other way drops the leftover of the previous direction.
+            if (Math.Sign(delta) != Math.Sign(m_WheelRemainder))
+                m_WheelRemainder = 0;
+            m_WheelRemainder += delta;
+            var steps = m_WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_WheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            return steps;
+        }
+
+        private static void MarkWheelHandled(MouseEventArgs e)
+        {
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private static double StepSize(bool coarse, bool fine, double normalStep, double fineStep,
+            double coarseStep)
+        {
+            if (coarse)
+                return coarseStep;
+            if (fine)
+                return fineStep;
+            return normalStep;
+        }
+
+        private static void SetInputText(TextBox textBox, double value)
+        {
+            // Rounding keeps repeated fine steps from showing binary fractions.
+            textBox.Text = Math.Round(value, 3).ToString();
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
+        private void StepAngle(int steps, bool coarse, bool fine)
+        {
+            var step = StepSize(coarse, fine, AngleStep, AngleFineStep, AngleCoarseStep);
+            var current = InputValue(textAngle, _settings != null ? _settings.Angle : 45);
+            var next = current + steps * step;
+            if (next > AngleLimit)
+                next = AngleLimit;
+            if (next < -AngleLimit)
+                next = -AngleLimit;
+            // Setting the text runs textAngle_TextChanged, which stores, validates and redraws.
+            SetInputText(textAngle, next);
+        }
+
+        private void StepSpacing(int steps, bool coarse, bool fine)
+        {
+            var step = StepSize(coarse, fine, SpacingStep, SpacingFineStep, SpacingCoarseStep);
+            var current = InputValue(textSpacing, _settings != null ? _settings._f2e82_ : 5);
+            var next = current + steps * step;
+            if (next <= 0)
+                return;
+
+            var previousText = textSpacing.Text;
+            var wasValid = CheckInput(textSpacing);
+            SetInputText(textSpacing, next);
+            // A downward step must not turn an accepted spacing into one the validation rejects.
+            if ((steps < 0) && wasValid && !CheckInput(textSpacing))
+            {
+                textSpacing.Text = previousText;
+                textSpacing.SelectionStart = textSpacing.Text.Length;
+            }
+        }
+
         private void UpdateHatchingPreview()
         {
             // Not guarded by a try, unlike the update methods, so a failure here propagates to the
